The exported visitor report gives the gender, emotion and age breakdowns as bare counts. Anyone who wants to compare periods of different size has to work out the percentages by hand.

Let code that exports the report ask for percentages as well. Each breakdown line, for all visitors and for unique visitors, should then have a second semicolon-separated cell. It holds the category's share of its own breakdown, to one decimal place. If a breakdown counted nobody, that cell stays empty.

Exports that do not ask for percentages must come out exactly as they do today.

AppendHeaders writes every breakdown line as a label, a colon and a count, for example `{Strings.FaceRecognitionPlugin.Reports.Men}: {genderCounts[FaceGender.Male]}`. It does this for two genders, three emotions and four age ranges. CreateCsvString calls it once with the counts for all visitors and once with the unique counts. No line relates a category to the rest of its breakdown, so a reader comparing a quiet week with a busy one has to do the division.

The counts needed for the shares are already in the three dictionaries that AppendHeaders receives, so nothing new has to come from the report result. What is missing is a way for the caller to ask for the shares, and one place that formats a breakdown line with or without them. At present the nine count lines each build their own string, and adding a percentage to each of them separately would repeat the same condition and formatting nine times.

I add an optional `includePercentages` parameter at the end of Export, with a default of false, and pass it through CreateCsvString to both AppendHeaders calls. VisitorsReport calls Export with four arguments: the result, the step, the start time and the dialog's file name. That call still compiles and still gets the plain report. Turning percentages on unconditionally would be simpler, but it would change a file that people may already feed into their own spreadsheets or scripts.

The main decision is what each percentage is a share of. One candidate is the visitor total printed just above the breakdown, `result.VisitorsCounts.Sum()`. I decide against it because some visitors probably have no recognised gender, emotion or age, and the shares of a breakdown would then fall short of 100 without explanation. Dividing by the breakdown's own sum answers the question that the reader has: how the classified visitors split.

The next candidate is `genderCounts.Values.Sum()`, and likewise for the other two dictionaries. That is shorter, but it relies on the dictionaries holding only the categories that are written. The present code reads only specific keys, so an extra entry, such as one for an undetermined value, goes unnoticed today. With `Values.Sum()` such an entry would silently lower every percentage. I therefore add up exactly the keys that AppendHeaders writes. Those lookups use the same keys as the count lines, so a dictionary that is complete enough today is complete enough with percentages.

The share goes in its own cell after a semicolon, not in parentheses behind the count. The file already uses semicolons between cells, so a spreadsheet puts the percentage in the second column, where it can be read as a value. The first cell keeps its present text, label and count together, because splitting it would alter the layout for everybody.

Take 12 men and 18 women, with the two labels reading Men and Women. The present lines give `Men: 12` and `Women: 18`, and the new lines give exactly the same when percentages are off. With percentages on, the gender total is 30, so the lines become `Men: 12;40.0%` and `Women: 18;60.0%` in a culture that uses a decimal point. In a culture with a decimal comma the first one is `Men: 12;40,0%`. That is safe because the separator is a semicolon, and a spreadsheet running in the same culture can read the number.

A breakdown can be empty, for instance when a period has no unique visitors. With both gender counts at zero, the present lines give `Men: 0` and `Women: 0`. Dividing in floating point would not throw here, but it would put a not-a-number text into the file. Writing 0.0% would also mislead, since it suggests a split that does not exist. I write the semicolon and leave the cell empty, so the line becomes `Men: 0;` and every breakdown line in the block still has two cells.

Rounding each share to one decimal means that a breakdown need not add up to exactly 100. Emotion counts of 1, 1 and 1 give 33.3% three times, which makes 99.9. I accept that and do not adjust the last category, because an adjusted figure would no longer match its own count. The multiplication uses `100.0`, so the division is done in floating point and small shares are not truncated to whole numbers.

The formatting moves into a small helper, AppendCount, which takes the label, the count, the total and the flag. The age labels are still built from the integer values of SelectedAgeRangeUpperValue, with the literal 0 starting the first range, so only the way they reach the builder changes. The two caption lines, for emotions and for age, carry no count and therefore get no second cell. The comment at the top of the file describes the layout, so it has to mention the optional cell.

A test should first pin down the default: an export with four arguments must produce the same breakdown lines as before, with no trailing semicolon. It should then export the same result with percentages on and check the 12 and 18 case in the first block. The unique block needs different numbers, so that the test proves each block divides by its own totals. A breakdown of zeros should give empty second cells, and an extra dictionary key with a non-zero count should leave the shares unchanged.

Such a test should set the current culture explicitly, because the decimal separator follows it. Export writes to a path, so the test needs a temporary file, and since the class is internal I still have to check that the test project has access to it. The report window will need its own control before users can choose percentages themselves. That is a separate step, and this parameter is what it would set.

@@ -1,8 +1,9 @@
 /*
  * Writes a visitor report to a UTF-8 text file with semicolon-separated rows. CreateCsvString
  * builds the whole content in memory. It starts with a total-visitors line followed by gender,
- * emotion and age breakdown lines, then repeats that block for unique visitors. A header row
- * follows, then one row per interval with its start time, visitor count and unique visitor count.
+ * emotion and age breakdown lines, then repeats that block for unique visitors. On request, each
+ * breakdown line also gets a second cell with the category's percentage. A header row follows,
+ * then one row per interval with its start time, visitor count and unique visitor count.
  * Export overwrites the target file with that text in one write.
  */
 using FaceRecognition.Commands;
@@ -19,10 +20,14 @@
 {
     internal sealed class VisitorsReportCsvExporter
     {
+        /// <summary>
+        /// Writes the report to the given path. With includePercentages set, every gender, emotion
+        /// and age line also holds the category's share of its own breakdown.
+        /// </summary>
         public static void Export(BuildVisitorReportCommandResult result, SelectedTimeStep timeIndex,
-            DateTime startTime, string path)
+            DateTime startTime, string path, bool includePercentages = false)
         {
-            var filecontent = CreateCsvString(result, timeIndex, startTime);
+            var filecontent = CreateCsvString(result, timeIndex, startTime, includePercentages);
             // Passing false replaces any existing file instead of appending, and Encoding.UTF8
             // makes the writer emit a byte-order mark first.
             using (var sw = new StreamWriter(path, false, Encoding.UTF8))
@@ -32,18 +37,21 @@
             }
         }
 
-        private static string CreateCsvString(BuildVisitorReportCommandResult result, SelectedTimeStep timeIndex, DateTime startTime)
+        private static string CreateCsvString(BuildVisitorReportCommandResult result, SelectedTimeStep timeIndex,
+            DateTime startTime, bool includePercentages)
         {
             // The estimate only sets the starting capacity; the builder grows past it if needed.
             var builder = new StringBuilder(EstimateFileSize(result.VisitorsCounts.Count));
 
             var countString = $"{Strings.FaceRecognitionPlugin.Reports.TotalVisitors} {result.VisitorsCounts.Sum()}";
             builder.AppendLine(countString);
-            AppendHeaders(builder, result.GenderCounts, result.EmotionCounts, result.AgeCounts);
+            AppendHeaders(builder, result.GenderCounts, result.EmotionCounts, result.AgeCounts,
+                includePercentages);
 
             countString = $"{Strings.FaceRecognitionPlugin.Reports.UniqueVisitors}: {result.UniqueVisitorsCounts.Sum()}";
             builder.AppendLine(countString);
-            AppendHeaders(builder, result.UniqueGenderCounts, result.UniqueEmotionCounts, result.UniqueAgeCounts);
+            AppendHeaders(builder, result.UniqueGenderCounts, result.UniqueEmotionCounts, result.UniqueAgeCounts,
+                includePercentages);
 
             var format = $"{Strings.Plugins.ShelfFullness.Time};{Strings.FaceRecognitionPlugin.Reports.Visitors};{Strings.FaceRecognitionPlugin.Reports.UniqueVisitors}";
 
@@ -92,25 +100,26 @@
         private static void AppendHeaders(StringBuilder builder,
             IReadOnlyDictionary<FaceGender, int> genderCounts,
             IReadOnlyDictionary<SelectedEmotion, int> emotionCounts,
-            IReadOnlyDictionary<SelectedAgeRangeUpperValue, int> ageCounts)
+            IReadOnlyDictionary<SelectedAgeRangeUpperValue, int> ageCounts,
+            bool includePercentages)
         {
-            var headerString = $"{Strings.FaceRecognitionPlugin.Reports.Men}: {genderCounts[FaceGender.Male]}";
+            // Each total adds up only the categories written below, so any other key in a
+            // dictionary does not distort the percentages.
+            var genderTotal = genderCounts[FaceGender.Male] + genderCounts[FaceGender.Female];
+            var emotionTotal = emotionCounts[SelectedEmotion.Positive] + emotionCounts[SelectedEmotion.Neutral]
+                + emotionCounts[SelectedEmotion.Negative];
+            var ageTotal = ageCounts[SelectedAgeRangeUpperValue.Young] + ageCounts[SelectedAgeRangeUpperValue.Adult]
+                + ageCounts[SelectedAgeRangeUpperValue.MiddleAged] + ageCounts[SelectedAgeRangeUpperValue.Senior];
+
+            AppendCount(builder, Strings.FaceRecognitionPlugin.Reports.Men, genderCounts[FaceGender.Male], genderTotal, includePercentages);
+            AppendCount(builder, Strings.FaceRecognitionPlugin.Reports.Women, genderCounts[FaceGender.Female], genderTotal, includePercentages);
+
+            var headerString = $"{Strings.FaceRecognitionPlugin.Reports.Emotions}:";
             builder.AppendLine(headerString);
 
-            headerString = $"{Strings.FaceRecognitionPlugin.Reports.Women}: {genderCounts[FaceGender.Female]}";
-            builder.AppendLine(headerString);
-
-            headerString = $"{Strings.FaceRecognitionPlugin.Reports.Emotions}:";
-            builder.AppendLine(headerString);
-
-            headerString = $"{Strings.FaceRecognitionPlugin.Reports.PositiveEmotion}: {emotionCounts[SelectedEmotion.Positive]}";
-            builder.AppendLine(headerString);
-
-            headerString = $"{Strings.FaceRecognitionPlugin.Reports.NeutralEmotion}: {emotionCounts[SelectedEmotion.Neutral]}";
-            builder.AppendLine(headerString);
-
-            headerString = $"{Strings.FaceRecognitionPlugin.Reports.NegativeEmotion}: {emotionCounts[SelectedEmotion.Negative]}";
-            builder.AppendLine(headerString);
+            AppendCount(builder, Strings.FaceRecognitionPlugin.Reports.PositiveEmotion, emotionCounts[SelectedEmotion.Positive], emotionTotal, includePercentages);
+            AppendCount(builder, Strings.FaceRecognitionPlugin.Reports.NeutralEmotion, emotionCounts[SelectedEmotion.Neutral], emotionTotal, includePercentages);
+            AppendCount(builder, Strings.FaceRecognitionPlugin.Reports.NegativeEmotion, emotionCounts[SelectedEmotion.Negative], emotionTotal, includePercentages);
 
             headerString = $"{Strings.FaceRecognitionPlugin.Reports.Age}:";
             builder.AppendLine(headerString);
@@ -118,17 +127,29 @@
             // Age labels are built from the enums' integer values. Each range runs from the
             // previous upper value to its own, with the first starting at a literal 0, and its
             // count is keyed by that upper value.
-            headerString = $"{0}-{(int)SelectedAgeRangeUpperValue.Young}: {ageCounts[SelectedAgeRangeUpperValue.Young]}";
-            builder.AppendLine(headerString);
+            AppendCount(builder, $"{0}-{(int)SelectedAgeRangeUpperValue.Young}", ageCounts[SelectedAgeRangeUpperValue.Young], ageTotal, includePercentages);
+            AppendCount(builder, $"{(int)SelectedAgeRangeUpperValue.Young}-{(int)SelectedAgeRangeUpperValue.Adult}", ageCounts[SelectedAgeRangeUpperValue.Adult], ageTotal, includePercentages);
+            AppendCount(builder, $"{(int)SelectedAgeRangeUpperValue.Adult}-{(int)SelectedAgeRangeUpperValue.MiddleAged}", ageCounts[SelectedAgeRangeUpperValue.MiddleAged], ageTotal, includePercentages);
+            AppendCount(builder, $"{(int)SelectedAgeRangeUpperValue.MiddleAged}-{(int)SelectedAgeRangeUpperValue.Senior}", ageCounts[SelectedAgeRangeUpperValue.Senior], ageTotal, includePercentages);
+        }
 
-            headerString = $"{(int)SelectedAgeRangeUpperValue.Young}-{(int)SelectedAgeRangeUpperValue.Adult}: {ageCounts[SelectedAgeRangeUpperValue.Adult]}";
-            builder.AppendLine(headerString);
-
-            headerString = $"{(int)SelectedAgeRangeUpperValue.Adult}-{(int)SelectedAgeRangeUpperValue.MiddleAged}: {ageCounts[SelectedAgeRangeUpperValue.MiddleAged]}";
-            builder.AppendLine(headerString);
-
-            headerString = $"{(int)SelectedAgeRangeUpperValue.MiddleAged}-{(int)SelectedAgeRangeUpperValue.Senior}: {ageCounts[SelectedAgeRangeUpperValue.Senior]}";
-            builder.AppendLine(headerString);
+        /// <summary>
+        /// Writes one "label: count" line. With includePercentage set, a second cell holds the
+        /// share of the total in the current culture, or stays empty when the total is zero.
+        /// </summary>
+        private static void AppendCount(StringBuilder builder, string label, int count, int total,
+            bool includePercentage)
+        {
+            builder.Append($"{label}: {count}");
+            if (includePercentage)
+            {
+                builder.Append(';');
+                if (total > 0)
+                {
+                    builder.Append($"{100.0 * count / total:0.0}%");
+                }
+            }
+            builder.AppendLine();
         }
     }
 }
